Dialog handlers in the UI test helper lose information. When two handlers fail, only the last failure is ever reported, so the first cause disappears. When a handler's dialog never appears, nothing is reported: `ThrowFailure` returns quietly and the handler's timer keeps running into later tests, where it may act on an unrelated dialog.

Wanted: `ThrowFailure` reports every handler failure and names each dialog that never appeared. Handlers still waiting when it is called are cancelled. A single failure on its own is reported exactly as it is today. Teardown code also needs a way to cancel waiting handlers without throwing.

`WhenShown` starts a Windows Forms timer that looks every 50 ms for a visible form of the requested type, optionally with a given text. When it finds one, it stops and disposes the timer and runs the action. If the action throws, the exception goes into the single static field `failure` and the form is closed so `ShowDialog` can return. `ThrowFailure` later reads that field, clears it and wraps the exception in an `InvalidOperationException` with the message "A modal dialog's handler failed.".

This design has two gaps, and the comments already admit the first: "Only the latest failure is kept." Suppose a test registers handlers for a save dialog and then a confirmation box, and both throw. The second exception overwrites the first. The report then shows a symptom, often a handler that ran against a state the first failure already broke, and hides the cause.

The second gap is less obvious. The timer only stops once it finds its form. If the dialog never appears, for example because the code under test skipped it or showed a different title, the timer keeps ticking for the rest of the test run. `ThrowFailure` has nothing to report, so the test passes as if the dialog had been answered. A later test that shows a form of the same type and text then gets this stale handler run against it, from inside its own modal loop. That is a silent pass followed by a confusing failure somewhere else. In a test helper, that is the worst outcome.

So I want the helper to track every registered handler until it either runs or is cancelled, and to keep every failure. I will keep a dictionary from each pending timer to a readable description of what it waits for. The description is the form type's name, plus the text in quotes when a text was given, so `WhenShown<Form>(…, "Save")` becomes `Form "Save"`. The timer is entered when `WhenShown` is called. It is removed in the tick, right after `timer.Stop()` and before the action runs. The action may register further handlers, and those have to stay pending on their own. Removing the entry before the action keeps that simple, and modifying the dictionary inside a tick is safe because nothing enumerates it there.

Failures go into a list of description–exception pairs, appended in the order the handlers fail. I keep the description with each failure so a report of several failures can say which dialogs they came from, without forcing callers to dig through inner exceptions.

I considered a few alternatives. One is a timeout inside each timer, so a handler gives up after some seconds. The code gives no natural timeout value, though. A dialog may legitimately appear only after a long setup, and a timeout would still need a place to report that it fired. `ThrowFailure` is already that place. Tests call it after their dialogs should have come and gone, so at that moment "still pending" reliably means "never shown". Another alternative is to throw from inside the tick. The existing comment explains why that cannot work: the exception would escape a timer tick rather than reach the test.

`ThrowFailure` therefore gathers both sources. It copies and clears the failure list, cancels every pending handler, and builds one exception. I clear everything before throwing, as the current code does with `failure`, so nothing leaks into the next test. The inner exception is the original exception when there is exactly one failure, and an `AggregateException` over all of them when there are more.

The order of checks matters. If any dialog was never shown, the message is "No dialog was shown for: " followed by the comma-separated descriptions and a full stop. Any failures ride along as the inner exception. A dialog that never appeared usually explains the other failures, so it leads. Otherwise, exactly one failure gives the same message and the same inner exception as today. This keeps existing expectations and output for the common case. Two or more failures give "N modal dialog handlers failed: " plus the descriptions.

I also want a way to cancel without throwing. A teardown may want to discard handlers after a test that already failed for another reason, and throwing again there would mask the real failure. So cancelling becomes a public method that stops and disposes each pending timer, clears the dictionary and returns the descriptions. `ThrowFailure` uses the same method, so the two paths cannot drift apart. Callers that never call `ThrowFailure` see no change: their timers behave exactly as before.

Take two concrete cases. First, a test registers `WhenShown<Form>(a, "Save")` and `WhenShown<Form>(b, "Confirm")`, both dialogs show, and both actions throw, first `a` with X, then `b` with Y. Today `failure` ends as Y, and `ThrowFailure` throws "A modal dialog's handler failed." with inner Y, so X is lost. With the new lines the list holds both pairs, and `ThrowFailure` throws "2 modal dialog handlers failed: Form "Save", Form "Confirm"." with an `AggregateException` holding X and Y in that order.

Second, a test calls `AnswerFileDialog("Open", path)` but the code under test never opens the dialog. Today `ThrowFailure` returns normally and the timer keeps running. With the new lines it throws "No dialog was shown for: Form "Open"." with no inner exception, and the timer is stopped and disposed.

There are edge cases. A handler whose action throws after opening its own nested modal loop is already out of the pending set, so it is reported only as a failure, never as unshown. A nested handler registered inside an action, whose dialog then never appears, is reported as unshown, which is correct. Two handlers with identical descriptions produce the description twice in the message, which is accurate. The order of pending descriptions follows the dictionary's enumeration. I will not rely on it being meaningful, and the message promises none. `System.Collections.Generic` has to be imported for the dictionary, the list and `KeyValuePair`. `Timer` still resolves to the Windows Forms timer, because no other namespace with a `Timer` is imported.

One behaviour does change for callers, and the task states it. A test that registers a handler for a dialog that is only sometimes shown, and then calls `ThrowFailure`, now fails when the dialog does not appear. That is the point of the change, and such a test can call the cancel method first if the dialog really is optional. I also update the comments: the line about keeping only the latest failure becomes false, and the summaries of the class and of `ThrowFailure` need to mention dialogs that were never shown.

Tests of this helper should pin down four things. Two failing handlers both reach the aggregate in order. A single failure keeps today's message and its original inner exception. An unshown dialog is named in the message and its timer no longer fires afterwards. Cancelling returns the descriptions and leaves `ThrowFailure` with nothing to report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,11 +11,13 @@
 {
     /// <summary>
     /// Drives the dialogs as a user does: clicks buttons, editor buttons, check boxes and cells, answers modal dialogs.
+    /// Every failed dialog handler and every dialog that was waited for but never shown is reported by ThrowFailure.
     /// </summary>
     internal static class Ui
     {
         private const int Indent = 16;
-        private static Exception failure;
+        private static readonly List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+        private static readonly Dictionary<Timer, string> pending = new Dictionary<Timer, string>();
 
         /// <summary>Runs the action on the next shown form of the given type, from within its modal loop.</summary>
         public static void WhenShown<T>(Action<T> action, string text = null) where T : Form
@@ -23,14 +26,20 @@
             // dialog's loop. Call this before ShowDialog, because ShowDialog blocks until the
             // dialog closes.
             Timer timer = new Timer { Interval = 50 };
+            string description = Describe(typeof(T), text);
+            // Until its form shows, the handler stays pending, so ThrowFailure can name a dialog
+            // that never appeared and stop its timer before a later test shows a similar one.
+            pending.Add(timer, description);
             timer.Tick += (sender, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (text == null || f.Text == text));
                 if (form != null)
                 {
                     // Stops before the action runs, so the handler fires only once, even if the
-                    // action opens another modal loop.
+                    // action opens another modal loop. Handlers the action registers stay pending
+                    // on their own.
                     timer.Stop();
+                    pending.Remove(timer);
                     timer.Dispose();
                     try
                     {
@@ -39,9 +48,9 @@
                     catch (Exception ex)
                     {
                         // An exception thrown here would escape a timer tick. It is kept for
-                        // ThrowFailure, and closing the form lets ShowDialog return. Only the
-                        // latest failure is kept.
-                        failure = ex;
+                        // ThrowFailure, and closing the form lets ShowDialog return. Every
+                        // failure is kept, in the order the handlers failed.
+                        failures.Add(new KeyValuePair<string, Exception>(description, ex));
                         form.Close();
                     }
                 }
@@ -49,16 +58,52 @@
             timer.Start();
         }
 
-        /// <summary>Throws what failed in a modal dialog's handler.</summary>
+        /// <summary>Throws what failed in modal dialogs' handlers, or names the dialogs that were never shown.</summary>
         public static void ThrowFailure()
         {
-            // Cleared before throwing so the failure cannot surface again in a later test.
-            Exception caught = failure;
-            failure = null;
-            if (caught != null)
-            {
-                throw new InvalidOperationException("A modal dialog's handler failed.", caught);
-            }
+            // Cleared before throwing so the failures cannot surface again in a later test.
+            // Handlers still waiting are cancelled, so their timers cannot act on a dialog of a
+            // later test.
+            KeyValuePair<string, Exception>[] caught = failures.ToArray();
+            failures.Clear();
+            string[] unshown = CancelPending();
+            Exception inner = caught.Length == 0 ? null
+                : caught.Length == 1 ? caught[0].Value
+                : new AggregateException(caught.Select(f => f.Value));
+            if (unshown.Length > 0)
+            {
+                throw new InvalidOperationException("No dialog was shown for: " + string.Join(", ", unshown) + ".", inner);
+            }
+
+            if (caught.Length == 1)
+            {
+                throw new InvalidOperationException("A modal dialog's handler failed.", inner);
+            }
+
+            if (caught.Length > 1)
+            {
+                throw new InvalidOperationException(caught.Length + " modal dialog handlers failed: " + string.Join(", ", caught.Select(f => f.Key)) + ".", inner);
+            }
+        }
+
+        /// <summary>Cancels the handlers whose dialog has not been shown yet and returns what each one waited for.</summary>
+        public static string[] CancelPending()
+        {
+            string[] descriptions = pending.Values.ToArray();
+            foreach (Timer timer in pending.Keys.ToArray())
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+
+            pending.Clear();
+            return descriptions;
+        }
+
+        private static string Describe(Type formType, string text)
+        {
+            // For example, a Form with the text Save gives: Form "Save".
+            return text == null ? formType.Name : formType.Name + " \"" + text + "\"";
         }
 
         /// <summary>Gets the message a message box shows (Mono draws it from a field of its form).</summary>
